The edge-adapter tests run each adapter through one long script and leave real behaviour unpinned. Nothing checks that a second reward show after the ad is used up is refused, or that a fresh load makes the next show count again. Loading a banner on its own, without the reward steps before it, is never tried. The dislike test would pass even if building the wrapper fired the Java calls. The Uri test covers only space escaping, not the adapter's own type contract or normalisation. Add these cases without loosening any existing check.

The ads test builds a GameObject with an AdsManager and an AdsTest, wires four bare buttons into the AdsTest and runs one EngineHost frame. It then clicks the buttons in a fixed order and asserts along the way. It shows before loading and sees rewardAdShown stay 0 with "ShowExpressRewardAd: no ad loaded" logged. It loads, shows, and sees the count go to 1 with rewardAdLoaded back to false. After that it shows the banner and finally loads it. Every claim about the ad service lives in that one sequence, so each check depends on all the clicks before it.

That leaves gaps. The comment says a shown reward ad is used up, but the test never clicks show a second time to confirm that a used-up ad is refused like a missing one. It also never loads again after a use to see the counter move on to 2. These are the two behaviours a player actually meets when watching more than one reward video in a session. The load-banner button is only clicked after the reward steps have run, so nothing shows whether loading a banner on its own touches the reward state.

To test those paths in fresh scenes I need the setup more than once. Copying the ten lines of GameObject and button wiring into every fact would be noisy, so I will move it into a static helper next to NewButton. The helper resets the scene, builds and wires the components, runs the single frame and returns the AdsTest, with the AdsManager handed back through an out parameter. I use an out parameter rather than a tuple or a small holder class so the call sites read like the existing code and stay within plain C#. The "one frame lets the new components start" comment moves into the helper's summary, because that is where the frame now runs.

The existing fact keeps every assertion and its order and only swaps its setup for the helper. I am deliberately not splitting the show-banner part into its own fresh-scene fact. Its comment describes the state the button leaves behind after the earlier clicks, and I don't want to claim it behaves the same from a clean start. Keeping the original sequence intact means no check gets weaker.

The first new fact loads and shows, asserts rewardAdShown is 1, and asserts the refusal line has not been logged yet. That assertion matters. Without it, the later Logged check could be satisfied by something other than the second show. Then it shows again. Under the rule the comment states, the count must stay 1 and the refusal must now appear in the log. A second load sets rewardAdLoaded true, and the following show takes the count to 2 and clears rewardAdLoaded again. Today none of these values is observed. In the new fact the sequence load, show, show, load, show gives rewardAdShown values of 1, 1 and 2 at the three checkpoints.

The second new fact starts clean, checks bannerAdLoaded is false, clicks load-banner, and expects bannerAdLoaded true while rewardAdLoaded stays false and rewardAdShown stays 0. That pins down that the banner load is separate from the reward state. The original test cannot show this because it arrives at load-banner with a reward ad already loaded by the show-banner click.

The dislike test constructs an AdDislike around an AndroidJavaObject, calls both methods, and then checks that both Java method names appear in the log. Those checks would also pass if the constructor already called the methods, or if ShowDislikeDialog also fired the callback setter. I will assert that neither name is logged right after construction. After ShowDislikeDialog, only "showDislikeDialog" should be logged and "setDislikeInteractionCallback" still absent. The final two positive checks stay as they are. This ties each log line to the specific call that should produce it, which is the whole point of a pass-through wrapper.

The Uri test has a StringTail standing in for the inner string serializer. It writes one Uri with a space and reads back one absolute string and one empty string. I will also assert that what reaches the tail is a string, since StringTail.Written is typed object and a decorator that forwarded the Uri itself would still fail the equality check only by accident of formatting. Assert.IsType<string> states the contract outright.

Nothing checks how the decorator presents itself to protobuf-net through IProtoSerializer. A model builder probably relies on ExpectedType to pick the decorator for Uri members, and on RequiresOldValue and ReturnsValue to decide how to call Read. The existing Read checks already show it returning a fresh value without needing the old one. A new fact assigns the decorator to an IProtoSerializer variable and asserts ExpectedType is typeof(Uri), RequiresOldValue false and ReturnsValue true. Going through the interface means the assertions hold whether the decorator implements those members publicly or explicitly.

The existing write case only exercises escaping. AbsoluteUri also lowers the scheme and host and drops a default port, and those changes are what end up stored. Writing new Uri("HTTP://Example.COM:80/Path") must hand the tail "http://example.com/Path". The path keeps its capital P because paths are case-sensitive. Feeding that written string back as ToRead must give a Uri equal to the original. Uri equality compares canonical forms, so the uppercase, port-80 original and the lowered string compare equal. That round trip is what saved data relies on. The test asserts it through the same decorator instead of comparing strings by hand.

I am not adding a relative-URI read case. Whether the decorator parses with an absolute-only constructor or a relative-or-absolute one is not something the existing test establishes, and guessing would make the test assert an implementation detail. For the same reason the empty-string case stays exactly as it is and I don't extend it to whitespace.

Edge points to keep right: each new ads fact calls TestScene.Reset through the helper, so Logged results come from that fact alone. Assert.Equal between a Uri and the object returned by Read already compiles in the existing test, so the new round-trip check follows the same pattern. The imports already cover ProtoBuf.Serializers for IProtoSerializer and UnityEngine for GameObject, so no new using is needed.

@@ -21,20 +21,30 @@
         return new GameObject(name).AddComponent<Button>();
     }
 
-    [Fact]
-    public void AdsTestButtonsCallTheAdService()
+    /// <summary>
+    /// Builds an AdsTest wired to a fresh AdsManager and bare buttons. One frame lets the new
+    /// components start before any button is clicked.
+    /// </summary>
+    static AdsTest NewAdsTest(out AdsManager ads)
     {
         TestScene.Reset();
         var go = new GameObject("AdsTest");
-        AdsManager ads = go.AddComponent<AdsManager>();
+        ads = go.AddComponent<AdsManager>();
         AdsTest adsTest = go.AddComponent<AdsTest>();
         adsTest.example = ads;
         adsTest.loadVideBtn = NewButton("LoadVide");
         adsTest.showVideBtn = NewButton("ShowVide");
         adsTest.loadBannerBtn = NewButton("LoadBanner");
         adsTest.showBannerBtn = NewButton("ShowBanner");
-        // One frame lets the new components start before any button is clicked.
         EngineHost.Frame();
+        return adsTest;
+    }
+
+    [Fact]
+    public void AdsTestButtonsCallTheAdService()
+    {
+        AdsManager ads;
+        AdsTest adsTest = NewAdsTest(out ads);
 
         adsTest.showVideBtn.onClick.Invoke();
         Assert.Equal(0, ads.rewardAdShown);
@@ -61,6 +71,43 @@
         Assert.True(TestScene.Logged("AdsManager LoadExpressBannerAd"));
     }
 
+    [Fact]
+    public void AdsTestShowAfterTheAdIsUsedUpIsRefused()
+    {
+        AdsManager ads;
+        AdsTest adsTest = NewAdsTest(out ads);
+
+        adsTest.loadVideBtn.onClick.Invoke();
+        adsTest.showVideBtn.onClick.Invoke();
+        Assert.Equal(1, ads.rewardAdShown);
+        Assert.False(TestScene.Logged("ShowExpressRewardAd: no ad loaded"));
+
+        // A second show without a new load is refused like a show before any load.
+        adsTest.showVideBtn.onClick.Invoke();
+        Assert.Equal(1, ads.rewardAdShown);
+        Assert.True(TestScene.Logged("ShowExpressRewardAd: no ad loaded"));
+
+        // Loading again makes the next show count.
+        adsTest.loadVideBtn.onClick.Invoke();
+        Assert.True(ads.rewardAdLoaded);
+        adsTest.showVideBtn.onClick.Invoke();
+        Assert.Equal(2, ads.rewardAdShown);
+        Assert.False(ads.rewardAdLoaded);
+    }
+
+    [Fact]
+    public void AdsTestLoadBannerAloneLeavesTheRewardAdAlone()
+    {
+        AdsManager ads;
+        AdsTest adsTest = NewAdsTest(out ads);
+        Assert.False(ads.bannerAdLoaded);
+
+        adsTest.loadBannerBtn.onClick.Invoke();
+        Assert.True(ads.bannerAdLoaded);
+        Assert.False(ads.rewardAdLoaded);
+        Assert.Equal(0, ads.rewardAdShown);
+    }
+
     /// <summary>
     /// A no-op listener, because the test only checks that the callback setter reaches the Java
     /// object.
@@ -76,7 +123,13 @@
     {
         TestScene.Reset();
         var dislike = new AdDislike(new AndroidJavaObject("com.example.ExpressAd"));
+        // Wrapping the Java object calls nothing on it yet.
+        Assert.False(TestScene.Logged("showDislikeDialog"));
+        Assert.False(TestScene.Logged("setDislikeInteractionCallback"));
         dislike.ShowDislikeDialog();
+        // Showing the dialog does not reach the callback setter.
+        Assert.True(TestScene.Logged("showDislikeDialog"));
+        Assert.False(TestScene.Logged("setDislikeInteractionCallback"));
         dislike.SetDislikeInteractionCallback(new Listener());
         // The Java method names in the log show that both calls were passed on to the wrapped
         // object.
@@ -106,6 +159,8 @@
         var decorator = new UriDecorator(null, tail);
 
         decorator.Write(new Uri("http://example.com/a b?x=1"), null);
+        // The inner serializer is given the string form, never the Uri itself.
+        Assert.IsType<string>(tail.Written);
         // The absolute form escapes the space, so the string written differs from the text passed
         // in.
         Assert.Equal("http://example.com/a%20b?x=1", tail.Written);
@@ -116,4 +171,28 @@
         tail.ToRead = "";
         Assert.Null(decorator.Read(null, null));
     }
+
+    [Fact]
+    public void UriDecoratorDescribesItselfAsAUriSerializer()
+    {
+        IProtoSerializer decorator = new UriDecorator(null, new StringTail());
+        Assert.Equal(typeof(Uri), decorator.ExpectedType);
+        Assert.False(decorator.RequiresOldValue);
+        Assert.True(decorator.ReturnsValue);
+    }
+
+    [Fact]
+    public void UriDecoratorWritesTheNormalisedAbsoluteForm()
+    {
+        var tail = new StringTail();
+        var decorator = new UriDecorator(null, tail);
+
+        // Scheme and host are lowered and the default port is dropped; the path keeps its case.
+        decorator.Write(new Uri("HTTP://Example.COM:80/Path"), null);
+        Assert.Equal("http://example.com/Path", tail.Written);
+
+        // Reading the written string back gives a Uri equal to the one written.
+        tail.ToRead = (string)tail.Written;
+        Assert.Equal(new Uri("HTTP://Example.COM:80/Path"), decorator.Read(null, null));
+    }
 }
